A sequence row starts its pre-treatment without looking at whether enough consumables are left. If the TIP heads run out halfway, the sample and reagents already drawn are wasted. The SPE plate is worse: after hole 96 the counter goes to 0, and one row later it is back at hole 1, a used cartridge.

A row whose command list needs more TIP heads than remain, or needs an SPE cartridge when none is left, should fail with a clear message before its first step. An exhausted SPE counter should stay at 0 until the user sets it. A row refused this way should not use up a cartridge it never touched.

Run stores the command list, sets runIndex to 0 and goes straight to RunStep. Nothing between those points compares the list with what is on the deck. The only sign of an empty TIP box is the convention written on currHoleNoTIP: 0 means no TIP is left and the next add-tip step throws. That protects the device from a bad hole number, but it acts at the step itself, when earlier steps of the same row may already have consumed sample and reagent.

The SPE side has no such protection in the lines that move the counter. NextRow computes currHoleNoSPE >= HoleNumSPE ? 0 : currHoleNoSPE + 1. From 96 that gives 0, which is sensible as an "empty" mark. From 0 the comparison is false, so the next row gets 1. The empty state therefore lasts exactly one row, and then the sequence carries on over cartridges that have already been used, which can spoil results without any error being raised.

The whole list is known when Run is called, so that is the natural place to decide. Checking inside each step would only repeat the late failure that TIP has now. Checking in Start for the entire sequence would be too early: each row probably gets its list from the method panel during preparation, and the user can put in new consumables and set the counters while the sequence runs. One check per list, just before RunStep, fits both facts.

For TIP, the need is the number of commands with id 5, and the stock is 0 when currHoleNoTIP is below 1, otherwise HoleNumTIP - currHoleNoTIP + 1. Take a counter at 95 and a list with three add-tip steps. Today Run starts it regardless, and the shortage only shows at the third tip, after holes 95 and 96 are gone. With the check, the stock is 96 - 95 + 1 = 2, the need is 3, and the row is refused with a text ending in 2/3. With the counter at 94 the stock is 3 and the list runs as before.

For SPE, a row uses one hole however many steps refer to it, so the question is only whether any step refers to it while the counter is below 1. I treat ids 3, 21 and 24 as always needing the hole, and the mix and drain ids as needing it when their probe position is one of the two dispensing positions, PROBE_POS_ADD or PROBE_POS_DI_ADD. This has to agree with the way the step frames are built, so the two should be checked side by side. A method that never touches the plate must still run with the counter at 0, which is why I do not refuse every row once the plate is finished.

Reading a probe position means parsing a parameter, and that can throw. I only parse when the SPE counter is already below 1, so with cartridges left a bad parameter surfaces at its own step as it does now. With the plate empty, a parse failure is turned into the refusal text, so the row fails rather than the exception escaping from Run.

A refusal should report the error, drop the list and, when a sequence is in Sample status, fail the row and move on. Outside a sequence it only reports. It cannot simply reuse the ordinary row change, because NextRow always advances the SPE counter, and a refused row has not touched its cartridge. Yet a row with several injections may be refused on its second preparation, after the first one did use the cartridge. So I keep a flag that is cleared when a row starts and set when one of its lists passes the check, and the hole is kept only if that flag is still false.

Moving on from inside Run has one subtle effect. NextRow starts the following row, and its preparation clears runCalled again. If that row has no list, runCalled is still false when control returns to the refused row's preparation, which could then take it that nothing ran and inject a second time. Setting runCalled to true again after NextRow closes that gap.

NextRow gets an optional argument, so its other calls keep their meaning, and the counter now only moves when it is above 0. From 96 it still becomes 0, and from 0 it stays 0 until SetCurrHoleNoSPE is called. The comments on both counters and on the setters describe the old outcome and need to follow. The two new messages go through Lang.PS like the others; whether translations have to be added for them still has to be checked.

Tests should pin the boundary: a counter at 96 accepts a list with one add-tip step and refuses one with two, leaving CurrHoleNoTIP at 96. The existing case of one tip, a valve and a throw must still move the counter from 1 to 2. For SPE, a counter at 0 should refuse a list containing id 21 and accept one containing only id 26. In a sequence, a row refused for lack of TIP should leave CurrHoleNoSPE unchanged, and a finished plate should still read 0 after further rows.

@@ -65,12 +65,13 @@
 
         /// <summary>
         /// 1-based SPE hole of the current row, among HoleNumSPE (96); NextRow advances it, and
-        /// after hole 96 it becomes 0.
+        /// after hole 96 it becomes 0 and stays there until it is set again; at 0 a list that needs
+        /// the SPE hole is refused.
         /// </summary>
         private int currHoleNoSPE = 1;
         /// <summary>
         /// Next TIP hole to load, 1 to 96; each add-tip step takes it and advances it, and 0 means
-        /// no TIP is left, so the next add-tip step throws.
+        /// no TIP is left, so a list with an add-tip step is refused.
         /// </summary>
         private int currHoleNoTIP = 1;
         /// <summary>
@@ -113,6 +114,11 @@
         /// preparation ran a list.
         /// </summary>
         private bool runCalled;
+        /// <summary>
+        /// True once a list of the current row has passed the consumable check, so its SPE
+        /// cartridge counts as used.
+        /// </summary>
+        private bool rowTreated;
 
         /// <summary>
         /// Registers Resolve for received data and routes the protocol's answer callbacks into this
@@ -162,7 +168,7 @@
         public int HoleNumRD { get { return rdType == RD.RD1_6 ? 6 : 20; } }
 
         /// <summary>
-        /// Stored as given; setting TIP to 0 makes the next add-tip step throw.
+        /// Stored as given; at 0 a list that needs that consumable is refused.
         /// </summary>
         public void SetCurrHoleNoSPE(int no) { currHoleNoSPE = no; }
         public void SetCurrHoleNoTIP(int no) { currHoleNoTIP = no; }
@@ -181,6 +187,7 @@
         /// </summary>
         protected override void SeqSampleStart(SeqData startSeq, bool clearInjCurrNum)
         {
+            rowTreated = false;
             // The base sets up the row first, so currSeq is the row that the step frames read.
             base.SeqSampleStart(startSeq, clearInjCurrNum);
             Prepare(true);
@@ -207,7 +214,55 @@
             // straight to RunEnd.
             runCmds = cmds ?? new List<PTreatCmd>();
             runIndex = 0;
+            string lack = Lack(runCmds);
+            if (lack != null)
+            {
+                // Refused before the first step, so nothing of the sample is spent.
+                runCmds = null;
+                Error(lack);
+                if (SmplStatus == Status.Sample) NextRow(true, !rowTreated);
+                // The next row's preparation has cleared it; the refused row must not inject.
+                runCalled = true;
+                return;
+            }
+            rowTreated = true;
             RunStep();
+        }
+
+        /// <summary>
+        /// What the list needs beyond the TIPs and SPE cartridges left, or null when it can run.
+        /// </summary>
+        private string Lack(List<PTreatCmd> cmds)
+        {
+            int need = cmds.FindAll(u => u.Id == 5).Count;
+            int left = currHoleNoTIP < 1 ? 0 : HoleNumTIP - currHoleNoTIP + 1;
+            if (need > left) return Lang.PS("TIP头不足") + ":" + left + "/" + need;
+            try
+            {
+                if (currHoleNoSPE < 1 && cmds.Exists(UsesSPE)) return Lang.PS("SPE柱已用完");
+            }
+            catch (Exception ex)
+            {
+                // A position that does not parse fails the row here instead of at its own step.
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the frame of the step carries the SPE hole; keep in line with StepFrame and Cup.
+        /// </summary>
+        private static bool UsesSPE(PTreatCmd cmd)
+        {
+            int posi;
+            switch (cmd.Id)
+            {
+                case 3: case 21: case 24: return true;
+                case 1: posi = Pm(cmd, 0); break;
+                case 7: case 9: case 11: case 13: case 15: case 17: case 19: posi = Pm(cmd, 1); break;
+                default: return false;
+            }
+            return posi == (int)Protocol_Q2000_ASmpl.PROBE_POS.PROBE_POS_ADD || posi == (int)Protocol_Q2000_ASmpl.PROBE_POS.PROBE_POS_DI_ADD;
         }
 
         /// <summary>
@@ -355,12 +410,14 @@
             }
         }
 
-        private void NextRow(bool error)
+        private void NextRow(bool error, bool keepSPE = false)
         {
             // Ends the current row, marked as failed when error is true.
             SeqSampleStop(error);
-            // The SPE cartridge of the row is used up.
-            currHoleNoSPE = currHoleNoSPE >= HoleNumSPE ? 0 : currHoleNoSPE + 1;
+            // The SPE cartridge of the row is used up, unless the row was refused untouched; an
+            // empty plate (0) stays empty.
+            if (!keepSPE && currHoleNoSPE > 0)
+                currHoleNoSPE = currHoleNoSPE >= HoleNumSPE ? 0 : currHoleNoSPE + 1;
             try
             {
                 // Starts the next row; a NoSeqException from the start is reported as an operation
